The first low-detail torch placed in the dungeon ends up without a mesh collider, while every later one has it, so that one torch probably does not block anything the way the others do. Every low-detail torch should be solid, including the first. High-detail torches should keep colliders on their frame and holder, and a part that already has a collider should not gain a second one.

The low-detail branch of the collider code does not touch the torch it is handling. By the time it runs, `torch` already exists, because its position has just been shifted, yet the branch checks and extends `torchMasterLowLOD`. A collider added to the master cannot reach an object that has already been copied from it. I take it that each `torch` is a copy of `torchMaster`, made earlier in the same pass. So the first pass produces a bare copy, and only later passes copy a master that has the collider. The null check makes this easy to miss, since it looks as if the master is being prepared once for everyone.

With three locators and a low master that starts without a collider, torch 0 has no `MeshCollider` today, while torches 1 and 2 have one each. With a single locator, the only low torch has none. Once the master is prepared before anything is copied, the three torches have one each, and so does the single one. If the master already carries a collider in the scene, the present code happens to work and the result stays the same.

The smallest repair is to add the collider to `torch` in the low branch. I prefer to settle the colliders where the master is chosen. The low branch is already trying to prepare the master, and its only fault is timing. Doing the work there for both detail levels also leaves one rule, that a master is complete before it is copied, instead of one branch altering copies and the other altering the source. The high-detail parts are still `TorchFrame1` and `TorchHolder`, now looked up on `torchMasterHighLOD` rather than on each torch, and their copies inherit the colliders.

Moving the high-detail work to the master makes repetition matter. The present code adds a collider to those two parts without checking. On a master, a second call to `PlaceTorchLights(true)` would then stack another collider on the same parts, and later copies would inherit both. I therefore apply the existing null check to every part. One visible consequence is that a frame or holder that already has a collider keeps just that one, where today it receives another. With no torches at all, the masters still get their colliders, which should be harmless because they only serve as templates.

The dungeon setup scripts call `SynchronousAwake()` without arguments, and that call needs no change. A test should place at least two low-detail torches and check that each has exactly one `MeshCollider`, with index 0 checked explicitly, then repeat with a single torch. For high detail it should check one collider on each frame and holder, also after a second placement. It is worth confirming in the editor that the copied colliders carry the right mesh, although the later low-detail torches probably depend on that already.

@@ -87,11 +87,25 @@
 		//Select the correct prefab to use
 	
 		GameObject torchMaster = torchMasterLowLOD;
+		GameObject[] colliderParts = new GameObject[] { torchMasterLowLOD };
 	
 		if (useHighLOD) {
 	
 			torchMaster = torchMasterHighLOD;
 	
+			//In the high LOD, the torch frame and handle carry the colliders
+			colliderParts = new GameObject[] {
+				torchMasterHighLOD.transform.FindChild("TorchFrame1").gameObject,
+				torchMasterHighLOD.transform.FindChild("TorchHolder").gameObject
+			};
+	
+		}
+	
+		//Add the mesh colliders to the master before any torch is copied from it, so the first torch gets them too
+	
+		foreach (GameObject part in colliderParts) {
+			if (part.GetComponent(typeof(MeshCollider)) == null)
+				part.AddComponent(typeof(MeshCollider));
 		}
 	
 		//Create the torch parent
@@ -151,23 +165,6 @@
 			if(!useHighLOD) torch.transform.position += torch.transform.TransformDirection(new Vector3(0.0f, 0.0f, 0.1f));
 			
 		
-			//Add a mesh collider to the torch frame and handle
-			
-			if (useHighLOD) {
-				GameObject torchFrame = torch.transform.FindChild("TorchFrame1").gameObject;
-				torchFrame.AddComponent(typeof(MeshCollider));
-				GameObject torchHolder = torch.transform.FindChild("TorchHolder").gameObject;
-				torchHolder.AddComponent(typeof(MeshCollider));
-				
-			}
-			
-			//Add a mesh collider to the LOD master
-			
-			else {
-				if (torchMasterLowLOD.GetComponent(typeof(MeshCollider)) == null)
-					torchMasterLowLOD.AddComponent(typeof(MeshCollider));
-			}
-	
 			//Handle the torch light and flame
 		
 			//Pull these out of the parent hierarchy, rename them as needed, maintain a reference to them, and a reference to the fake lights
